The scene tests only ever check the first step of each change. The grid test never sets the same items twice and never looks at the list right after Clear. The source test never empties the bound data. The layout test shows an entry once and stops there. Nothing covers an entry that is hidden from the start. A regression that breaks hiding again, reuse of unchanged children or emptying the list would pass unnoticed. The tests should also pin these reverse and repeated transitions, and keep all their current checks.

The tests drive a small set of scene components and each checks a short run of transitions. GridKeepsOneBoundChildPerDistinctItem goes from "a", "b" to "b", "c", "c" and then clears. GridItemsFollowTheSourceAndRebuildOnEnable binds "red", "green", toggles the object and binds "blue". LayoutIgnoresAnEntryUntilItIsKnownToBeVisible goes from unknown visibility to shown. In each case the way back, or the same step done twice, is left to chance.

The grid test shows that a surviving child is kept by identity: `kept` is taken at index 1 and then found with Assert.Same at index 0. It never checks the plainest reuse case, which is setting a range whose distinct items match what is already there. If Grid rebuilt its children there, the names would move on from 03, and nothing would catch it. I want a second SetRange with "b", "c" right after the "b", "c", "c" step. Today nothing follows that step but Clear. With the new check, the children must still read "Item 02=b" and "Item 03=c", and both transforms must be the very objects that were there before. The duplicate "c" in the earlier range also gets a quiet test this way: one child for it before, and the same one after.

To take those transforms I need the children as objects, not as "name=data" strings. Children already walks `list.transform` with Enumerable.Range and GetChild. I pull that walk into a small helper, Items, which returns the transforms as an array. Children then maps that array to strings. The Children output stays exactly as it is, so every existing Assert.Equal against it keeps its meaning. Items returns Transform, which I take to be the type GetChild gives in the engine stub, since the existing lambda already reads `name` and calls GetComponent on it. I chose a helper over a second copy of the Range/Select chain inside the test because the chain already appears once, and the test reads better with a named call.

Clear is also only checked indirectly. The test asserts that the next SetRange numbers from 01, but it never asserts that Clear itself leaves no children. If Clear only reset the counter, the following SetRange would probably still produce "Item 01=d" and the test would pass. So I add Assert.Empty(Children(list)) directly after grid.Clear(). The existing comment about numbering restarting stays true and stays next to the SetRange it describes.

For the bound source, the test never sets an empty sequence. EnumerableGridItems presumably forwards the sequence to the grid, so an empty array should drop every child, just as "a" was dropped when it left the range. After the "blue" step I set `new string[0]` and expect Children to be empty. I then toggle the object off and on and expect it to stay empty. The rebuild on enable works from the data still bound, as the existing comment says, so an empty binding must rebuild to nothing. I don't assert any numbering after the empty set. Whether the counter restarts there the way it does after Clear is not something these lines settle, and pinning a guess would make the test wrong rather than sharper.

The layout test is the weakest. It proves that going from null to true clears ignoreLayout. IgnoreLayoutWithVisibility could just as well clear it on any report and never set it again, and the test would still pass. I extend it in three ways. First, I assert that IsVisible is now true, so the flag's state agrees with what Show asked for. Assert.True has a bool? overload that fails on null, just as the exit button test notes for Assert.False. Second, I call Show(false) and expect ignoreLayout to be true again. Third, I call Show(true) once more and expect false. I bind the ShownVisibility to a local so the three calls don't repeat GetComponent. The first Show call now goes through that local and does the same thing.

Hidden from the start is a separate case, and it gets its own test. Going from null to false is a real change of IsVisible, so SetVisible probably reports it. Unlike the shown case, ignoreLayout must stay true, because a known-hidden entry stays out of the layout just as an unknown one does. The new test builds an Entry<ShownVisibility>, calls Show(false), and asserts that IsVisible is false and ignoreLayout is true. Assert.False on bool? rejects null, so this proves the state was decided. Then it shows the entry and expects ignoreLayout to be false, which proves the hidden state was not stuck. I place this test after ExitButtonIsHiddenAndLeavesTheLayout because the two cover the same outcome, one decided by the component itself and one decided by hand.

Here is a concrete example for the layout component. Today the test ends with ignoreLayout false after Show(true). With the new lines the sequence runs unknown to true, true to false, and false to true, and ignoreLayout reads true, false, true, false at the four points. For the grid, "b", "c", "c" followed by "b", "c" gives "Item 02=b", "Item 03=c" both times, with the same two transforms. Clear then gives an empty list, and "d" gives "Item 01=d" as before.

Nothing outside this test class changes. ShownVisibility, List and Entry are used as they are, and the new test adds no new kind of setup. Every existing assertion stays in place with the same expected values. The new checks only come after them or alongside them, so no current check is loosened.

One thing I still want to confirm is that an empty IEnumerable passed through RootBinding.Set reaches the grid as a real update and is not skipped as "no data". If it were skipped, the empty-source check would fail. That failure would be worth knowing about, since clearing a bound list to nothing is an ordinary use.

@@ -44,10 +44,15 @@
         }
     }
 
+    private static Transform[] Items(GameObject list)
+    {
+        return Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i)).ToArray();
+    }
+
     private static string[] Children(GameObject list)
     {
         // Each child reads as "name=data", for example "Item 01=a".
-        return Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i))
+        return Items(list)
             .Select(child => child.name + "=" + child.GetComponent<RootBinding<string>>().Data).ToArray();
     }
 
@@ -78,7 +83,16 @@
         grid.SetRange(new[] { "b", "c", "c" });
         Assert.Equal(new[] { "Item 02=b", "Item 03=c" }, Children(list));
         Assert.Same(kept, list.transform.GetChild(0));
+        // Setting the same distinct items again keeps both children in place, with their names
+        // and data unchanged.
+        var before = Items(list);
+        grid.SetRange(new[] { "b", "c" });
+        Assert.Equal(new[] { "Item 02=b", "Item 03=c" }, Children(list));
+        Assert.Same(before[0], list.transform.GetChild(0));
+        Assert.Same(before[1], list.transform.GetChild(1));
         grid.Clear();
+        // Clear itself drops every child.
+        Assert.Empty(Children(list));
         // After Clear, numbering starts again at 01.
         grid.SetRange(new[] { "d" });
         Assert.Equal(new[] { "Item 01=d" }, Children(list));
@@ -115,6 +129,12 @@
         list.GetComponent<RootBinding<IEnumerable<string>>>().Set(new[] { "blue" });
         // "blue" takes 03, not 01, because numbering goes on from the rebuilt red and green.
         Assert.Equal(new[] { "Item 03=blue" }, Children(list));
+        // An empty source drops every child, and enabling the list again rebuilds nothing.
+        list.GetComponent<RootBinding<IEnumerable<string>>>().Set(new string[0]);
+        Assert.Empty(Children(list));
+        list.SetActive(false);
+        list.SetActive(true);
+        Assert.Empty(Children(list));
     }
 
     [Fact]
@@ -123,8 +143,15 @@
         var layout = Entry<ShownVisibility>();
         // IsVisible is still null here, and the entry is ignored while its visibility is unknown.
         Assert.True(layout.ignoreLayout);
-        layout.GetComponent<ShownVisibility>().Show(true);
+        var visibility = layout.GetComponent<ShownVisibility>();
+        visibility.Show(true);
         // SetVisible reports the change through ReportChanged, which clears ignoreLayout.
+        Assert.False(layout.ignoreLayout);
+        Assert.True(visibility.IsVisible);
+        // Hiding the entry puts it back out of the layout, and showing it again brings it back.
+        visibility.Show(false);
+        Assert.True(layout.ignoreLayout);
+        visibility.Show(true);
         Assert.False(layout.ignoreLayout);
     }
 
@@ -136,6 +163,20 @@
         // unknown.
         Assert.False(layout.GetComponent<IsExitButtonVisible>().IsVisible);
         Assert.True(layout.ignoreLayout);
+    }
+
+    [Fact]
+    public void EntryKnownToBeHiddenFromTheStartStaysOutOfTheLayout()
+    {
+        var layout = Entry<ShownVisibility>();
+        var visibility = layout.GetComponent<ShownVisibility>();
+        // Going from unknown to hidden is a change, yet the entry stays out of the layout.
+        visibility.Show(false);
+        Assert.False(visibility.IsVisible);
+        Assert.True(layout.ignoreLayout);
+        // The hidden state is not stuck: showing the entry brings it into the layout.
+        visibility.Show(true);
+        Assert.False(layout.ignoreLayout);
     }
 
     [Fact]
